When the recorder's last status result is not Normal, asking the Nd300 equipment for its status just yields null, and the caller cannot learn why. Callers should be able to get the status result that belongs to that same answer, while existing status calls behave as before.

AcquisitionRecorderInfo() locks the shared Status.Data object, compares its StatusResultInfo with Normal, and builds a StatusInfoData only when they match. Otherwise the caller gets null. The method has the exact reason in hand at that point, but uses it only for the comparison and then drops it. Any failure the result can express therefore reaches the caller as the same null.

I want the reason to travel with the answer. A separate getter for the last result would be simpler, but it would take the lock a second time, and the status could change between the two calls: a caller could get null and then read Normal. An overload with an out parameter avoids that, because the result is read once inside the existing lock and that same value decides whether a copy is made. Throwing on a bad result would also carry a reason, but it would break callers that handle null today.

The parameterless method stays and delegates to the overload, ignoring the result. The log line sits in the overload with its text unchanged, so either call writes it once. Code that holds the object only through IStatus does not gain the new call, since I leave the interface alone; widening it would probably force changes on other equipment classes. I take StatusResultInfo to be an enum, so handing it out should expose no shared state.

Take a stored result of Normal with some Alarm value: the present method returns a new StatusInfoData with that Alarm, and the overload returns the same kind of copy and sets statusResult to Normal. Take any other stored result: today the caller sees only null, while the overload returns null and sets statusResult to that stored value. A test should pin down both cases, and check that the parameterless call still gives a copy for the first and null for the second.

@@ -24,6 +24,17 @@
 
 		public StatusInfoData AcquisitionRecorderInfo()
 		{
+			StatusResultInfo statusResult;
+			return this.AcquisitionRecorderInfo(out statusResult);
+		}
+
+		/// <summary>
+		/// ステータス情報と、その取得結果を同時に取得します。
+		/// </summary>
+		/// <param name="statusResult">直近のステータス取得結果</param>
+		/// <returns>ステータス情報(取得結果がNormal以外の場合はnull)</returns>
+		public StatusInfoData AcquisitionRecorderInfo(out StatusResultInfo statusResult)
+		{
 			APLog.Print(Nd300Component.APLOG_SYSTEM_NAME, APLog.LogLevel.Info, "AcquisitionRecorderInfo()");
 			//Nd300Componentのステータス情報取得機能はこのクラスに分離していないので、
 			//Nd300Componentのステータス情報の一部を参照するのみとする。
@@ -32,9 +43,12 @@
 			// together as seen by any code that locks the same object.
 			lock (this._equipment.Status.Data)
 			{
+				// The result is read once under the same lock as the fields, so it always
+				// matches the returned value.
+				statusResult = this._equipment.Status.Data.StatusResultInfo;
 				// When the last status result is not Normal, null is returned instead of a copy,
-				// so callers must handle null.
-				if (this._equipment.Status.Data.StatusResultInfo == StatusResultInfo.Normal)
+				// so callers must handle null; statusResult then tells the reason.
+				if (statusResult == StatusResultInfo.Normal)
 				{
 					statusInfo = new StatusInfoData();
 					statusInfo.Alarm = this._equipment.Status.Data.Alarm;
